In the event gacha box list, a prize whose recorded draw count is higher than its maximum shows a negative remaining count. With a maximum of 5 and a recorded count of 6, the cell gets the completed plate and mark, but its label reads "-1/5". A player should never see negative stock, and the number should agree with the completed look beside it. Such a prize should read "0/5". Cells that are partly drawn, exactly drawn out, without a user record, or in a fully completed box should look and read as they do now.

The fault is in how itemSetting handles a prize that has a user record. It computes itemNum as masterObj_.max_count minus userObj_.count and uses that raw value twice: once in the test itemNum <= 0, which picks the completed look, and once in the label text. The test allows for values below zero, and the comment above it says that zero or below means the prize is drawn out. The label makes no such allowance and prints whatever the subtraction gave.

With max_count 5 and count 6, itemNum is -1. The test passes, so the plate colour index becomes 1, the mark is switched on and the sprite becomes "Plate06_01". The label then becomes "-1/5". With my change the subtraction is limited to zero, the prize still counts as complete, and the label reads "0/5". With count 2, both the present and the new code give 3, the normal look and "3/5".

How a count gets past the maximum is not something these lines settle. A maximum lowered in master data after some draws is one probable route, but I would have to check that. It doesn't matter much for the fix: the existing condition already treats a negative result as a legitimate drawn-out state, so the display ought to follow it through. I don't want to touch the counts themselves, only what the cell says about them.

The smallest repair would be Mathf.Max around the subtraction and nothing else. It would cure the symptom, but it would leave the shape that let the look and the number drift apart. Three places currently set the plate colour, the mark and the sprite, and each writes the label on its own. The box-complete case even edits the finished string, cutting everything before the slash and putting "0" in front. Incidentally, that turns "-1/5" into "0/5", so the negative number only surfaces while the box as a whole is not complete.

So I put the look and the label into one private method, setRemainState, which takes the remaining number, the maximum and whether the prize is complete. Each of the three situations then states its numbers and its state in a single call. The lower limit stays at the subtraction, because that is the only place where a negative value can arise from an over-count. The box-complete case passes 0 directly, and there is no longer a string to take apart.

I considered dropping the completion argument and letting the method decide from the number being zero. That would quietly alter one case: a prize with no user record and a max_count of 0 gets the normal look and "0/0" today, and it would turn into a completed cell. Such master data is probably a mistake, but changing its appearance is not part of this task. Passing the state explicitly keeps the no-record branch on the normal look whatever the maximum is.

Once the value is limited, it can be zero but not negative in the user-record branch, so the completion test there can be itemNum == 0. It is true for exactly the same inputs as the old itemNum <= 0: a count equal to max_count gives 0 under both, and a count above it gives a negative number before and 0 now. The comment beside the subtraction has to change as well, since it describes zero or below as a possible outcome, and the header comment should record that the remaining count stops at 0.

The present code takes care that every path sets colour, mark and sprite together, so that a reused cell does not keep the previous prize's state. I need to preserve that, so both arms of the new method assign all three, and the comment explaining it moves there. The order also stays: the per-prize result is applied first, and boxAllCompleteFlag then overrides it. For a box flagged complete, a prize at 3 of 5 is first written as "3/5" and then as "0/5", which is what the string editing produces today.

Nothing changes for callers. EventGachaMain fetches the component and calls Init with the event id, the selected box and the object index, and that signature is not involved. The public widget fields keep their names too, which matters because they are probably wired up in a prefab.

A test should pin the over-count case first: max_count 5 with count 6 and the box flag off must give "0/5", colour index 1, an active mark and "Plate06_01". Next to it belong the boundary at count 5, which gives the same result, and count 4, which gives "1/5" with the normal look. A prize without a record should still read "5/5", and with the box flag on, every one of these should read "0/5" and look complete. Running an over-count prize and then an untouched one through the same cell would confirm that the look resets.

@@ -3,7 +3,8 @@
  * maximum count) with the user's per-prize record, both held on the AppSceneEventGacha scene. Init
  * picks the red, blue or yellow tables by box number, then itemSetting fills the icon, name and
  * remaining-count label and chooses the normal or completed look. The scene-wide
- * boxAllCompleteFlag overrides the per-prize result.
+ * boxAllCompleteFlag overrides the per-prize result. The remaining count never goes below 0, even
+ * when the user's count is past the maximum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,50 +107,46 @@
 
         if (userObj_ != null) //所持してるやつか
         {
-            // Remaining stock of this prize: max_count 5 and count 2 give 3, shown as "3/5". Zero
-            // or below means it is drawn out.
-            int itemNum = masterObj_.max_count - userObj_.count;     //最大アイテム数-ユーザーが持ってるから
+            // Remaining stock of this prize: max_count 5 and count 2 give 3, shown as "3/5". A
+            // count at or past max_count gives 0, which means it is drawn out.
+            int itemNum = Mathf.Max(0, masterObj_.max_count - userObj_.count);     //最大アイテム数-ユーザーが持ってるから
 
             //getCompleted数
-            if (itemNum <= 0)
-            {
-                numBase.ApplyColorIndex = 1;    //cái plate thành màu đỏ
-                mark.SetActive(true);           //thêm mark complete
-                baseSprite.spriteName = "Plate06_01";
-            }
-            else
-            {
-                // Each branch sets colour, mark and sprite, so a reused cell never keeps the other
-                // state.
-                numBase.ApplyColorIndex = 0;    //cái plate màu xanh
-                mark.SetActive(false);
-                baseSprite.spriteName = "Plate06";
-            }
+            setRemainState(itemNum, masterObj_.max_count, itemNum == 0);
+        }
+        else
+        {
+            // With no user record nothing has been drawn, so the label reads max over max, e.g.
+            // "5/5".
+            setRemainState(masterObj_.max_count, masterObj_.max_count, false);
+        }
 
-            labelNum.text = itemNum.ToString() + "/" + masterObj_.max_count.ToString();
+        //全部取得してるかどうか
+        if (AppScene<AppSceneEventGacha>.Instance.boxAllCompleteFlag)
+        {
+            // Replaces whatever this prize's own record gave, so "3/5" becomes "0/5".
+            setRemainState(0, masterObj_.max_count, true);
+        }
+    }
+
+    //remaining count label and normal/completed look
+    private void setRemainState(int itemNum_, int maxNum_, bool isComplete_)
+    {
+        // Each branch sets colour, mark and sprite, so a reused cell never keeps the other state.
+        if (isComplete_)
+        {
+            numBase.ApplyColorIndex = 1;    //cái plate thành màu đỏ
+            mark.SetActive(true);           //thêm mark complete
+            baseSprite.spriteName = "Plate06_01";
         }
         else
         {
             numBase.ApplyColorIndex = 0;    //cái plate màu xanh
             mark.SetActive(false);
             baseSprite.spriteName = "Plate06";
-
-            // With no user record nothing has been drawn, so the label reads max over max, e.g.
-            // "5/5".
-            labelNum.text = masterObj_.max_count.ToString() + "/" + masterObj_.max_count.ToString();
         }
 
-        //全部取得してるかどうか
-        if (AppScene<AppSceneEventGacha>.Instance.boxAllCompleteFlag)
-        {
-            numBase.ApplyColorIndex = 1;
-            mark.SetActive(true);
-            baseSprite.spriteName = "Plate06_01";
-
-            // Keeps the text from the slash onward and puts "0" in front, so "3/5" becomes "0/5".
-            // Both branches above always build a label with a slash.
-            labelNum.text = "0" + labelNum.text.Remove(0, labelNum.text.IndexOf("/"));
-        }
+        labelNum.text = itemNum_.ToString() + "/" + maxNum_.ToString();
     }
 
     //add img
